The cars can only be steered with the two on-screen buttons. That is awkward when playing in the editor or on a desktop build, where clicking small buttons with a mouse is slow and error-prone. We want keyboard steering: by default A or the left arrow switches the left car's lane, and D or the right arrow switches the right car's lane. The keys should be changeable in the inspector, and it should be possible to turn keyboard steering off. Keys must only act during a run, never on menus, and must behave exactly like the buttons.

Today the controller reacts to the player in one way only. `firstBtnClick` and `secondBtnClick` are wired to the two UI buttons, and they call `MoveLeftCar` and `MoveRightCar`. `Update` does nothing but call `ShowCarButtons`, which switches the buttons on when `GameManager.IsPlaying` and `GameManager.IsGameStart` are both true, and off when `IsPlaying` is false. No other input is read. With a keyboard and mouse, the only way to steer is to click the buttons. The game still has to be played on a phone, but testing in the editor is tedious because of this.

The natural place for keyboard steering is the same `Update` loop that already runs every frame. I will add a second call after `ShowCarButtons` that polls `Input.GetKeyDown` for each car's keys. A match calls the same `MoveLeftCar` or `MoveRightCar` that the buttons use. Routing through those methods means a key press and a button click behave identically. A press flips `IsTheCarOnleft` or `IsTheCarOnRight`, tilts the car 45 degrees over 0.2 seconds, and tweens it to the other lane. The left car tweens local X between -4.04 and -1.35, and the right car tweens world X between 4.04 and 1.35. I do not want a second copy of the lane logic that could drift from the button path.

Keys must not move the cars outside a run. The buttons already encode what "in a run" means: `IsPlaying == true && IsGameStart == true`. I could copy that condition into the keyboard method. Instead I will lift it into a small private helper, `IsRunActive`, and have both `ShowCarButtons` and the keyboard code call it, so the two stay in step. The comment above the button check currently explains the GameManager convention. That explanation moves onto the helper, and the button comment is shortened so it stays true.

I considered making keys work only while the buttons are actually visible, by checking `firstBtn.gameObject.activeSelf`. That ties input to UI state in an indirect way. It would also inherit the odd case that `ShowCarButtons` leaves alone: when `IsPlaying` is true and `IsGameStart` is false, neither branch runs and the buttons keep whatever state they had. For the keys I prefer the plain rule that steering works only when both flags are true. In that in-between state the keys do nothing, whatever the buttons happen to show.

The keys are exposed as public `KeyCode` fields so a designer can rebind them in the inspector. Each car gets a main and an alternative binding, defaulting to A and `LeftArrow` for the left car and D and `RightArrow` for the right car. That covers both common hand positions without forcing either. A public `keyboardControls` bool, defaulting to true, lets a mobile scene turn the feature off entirely. Setting one binding to None should leave just the other one active. None of these fields collide with the names the example scene sets on the component, `LeftCar`, `RightCar`, `firstBtn` and `secondBtn`. Those assignments and the `firstBtnClick`/`secondBtnClick` handlers keep working unchanged. GameManager writes the static lane flags directly, and that stays valid because the flags are untouched.

Here are two concrete cases. Suppose a run is active, both flags are true and the left car sits in its outer lane with `IsTheCarOnleft` true. Pressing A today does nothing. With the change, `ReadKeyboard` sees `GetKeyDown(KeyCode.A)` and calls `MoveLeftCar`. That sets `IsTheCarOnleft` to false, rotates the car to -45 degrees and tweens its local X to -1.35. Pressing the left arrow next frame sends it back to -4.04 with a 45-degree tilt. In the second case the player is on a menu with `IsPlaying` false and presses D. Before and after the change nothing happens, because `IsRunActive` returns false and `ReadKeyboard` returns early.

Some edge cases are deliberately left alone. If a key is pressed again while a tween is still running, `MoveLeftCar` flips the flag and starts the opposite tween, exactly as a fast second button click does today. The keyboard does not make that worse, and changing it is a separate decision. If a designer binds the same key to both cars, both move on one press, which is what such a binding asks for. Because `GetKeyDown` fires once per press, holding a key does not make the car oscillate.

The order within `Update` matters only slightly. `ShowCarButtons` runs first and `ReadKeyboard` second, but both ask the same question of GameManager in the same frame, so they agree. A key press on the frame a run starts can act immediately, just as the buttons become clickable on that frame.

The header comment describes the controller as switching lanes on button presses. It needs a sentence about the default keys and the inspector rebinding so it stays accurate. `Input` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

For testing, a play-mode test should set `IsPlaying` and `IsGameStart` to true, simulate A, and check that `IsTheCarOnleft` becomes false. It should also check that D flips `IsTheCarOnRight` to false and moves the right car toward world X 1.35. A second test should confirm that keys leave both flags untouched when `IsGameStart` is false, and when `keyboardControls` is false. A third should check that the button handlers still produce the same flag changes as before.

@@ -2,7 +2,9 @@
  * Switches the two cars between lanes when the player presses the on-screen buttons. The left car
  * moves between local X -4.04 and -1.35, and the right car between world X 4.04 and 1.35. Each
  * move tilts the car 45 degrees over 0.2 seconds, then snaps it upright. GameManager resets the
- * static lane flags on play.
+ * static lane flags on play. During a run the cars can also be switched from the keyboard: A or the
+ * left arrow moves the left car, D or the right arrow moves the right car. The keys can be changed
+ * in the inspector, and keyboard steering can be switched off there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 	public Button firstBtn;
 	public Button secondBtn;
 	private bool IsPointerDown;
+	// Keyboard shortcuts for desktop and editor play. Each car has a main and an alternative key;
+	// set a key to None to leave it unbound.
+	public bool keyboardControls = true;
+	public KeyCode leftCarKey = KeyCode.A;
+	public KeyCode leftCarAltKey = KeyCode.LeftArrow;
+	public KeyCode rightCarKey = KeyCode.D;
+	public KeyCode rightCarAltKey = KeyCode.RightArrow;
 
 
 
@@ -31,11 +40,11 @@
 	}
 	void Update () {		
 		ShowCarButtons ();
+		ReadKeyboard ();
 	}
 	void ShowCarButtons(){
-		// Buttons show only while playing: GameManager uses IsPlaying == true together with
-		// IsGameStart == true to mean a run is active.
-		if (GameManager.IsPlaying == true && GameManager.IsGameStart == true) {
+		// Buttons show only while a run is active; see IsRunActive.
+		if (IsRunActive ()) {
 			firstBtn.gameObject.SetActive (true);
 			secondBtn.gameObject.SetActive (true);
 		} 
@@ -51,6 +60,24 @@
 	}
 	public void secondBtnClick(){
 		MoveRightCar ();
+	}
+	// Reads the keyboard shortcuts. They act only while a run is active, the same condition that
+	// shows the on-screen buttons, so keys pressed on menus do not move the cars. A key press goes
+	// through the same move methods as a button click.
+	void ReadKeyboard(){
+		if (keyboardControls == false || IsRunActive () == false) {
+			return;
+		}
+		if (Input.GetKeyDown (leftCarKey) || Input.GetKeyDown (leftCarAltKey)) {
+			MoveLeftCar ();
+		}
+		if (Input.GetKeyDown (rightCarKey) || Input.GetKeyDown (rightCarAltKey)) {
+			MoveRightCar ();
+		}
+	}
+	// GameManager uses IsPlaying == true together with IsGameStart == true to mean a run is active.
+	bool IsRunActive(){
+		return GameManager.IsPlaying == true && GameManager.IsGameStart == true;
 	}
 
 
